When a UI test cannot find what it wants to tap, type into or read, the failure says almost nothing. A missing button or view ends in LINQ's bare "no matching element", a missing entry names only the property, and tapping an item that the list does not hold passes -1 on as a row. A timeout gives just the page's name and the app's errors. Each such failure should say what was sought and what the current page really holds, including hidden or disabled controls, so a broken test can be understood from its message. Passing tests must behave as before.

Find, Tap, TapGesture and Type all start the same way: they walk the descendants of the current page and take the first element that fits. When one fits, this is fine. When none does, Find, Tap and TapGesture all rely on First, which throws an InvalidOperationException that knows nothing about buttons, commands or pages. The reader of the failure learns that some sequence had no match, and has to work out the rest from the stack trace.

That is an expensive place to be vague. A UI test misses for a handful of ordinary reasons: the app is still on the previous page, the button's text has changed, the view model exposes the command under another name, or the control is there but disabled. All of these look identical today, although the page that would tell them apart is in memory at the moment of the throw.

Type is slightly better, because it says "No entry bound to" and the property. It still does not say which page it searched or whether that page has any entries at all. Until goes furthest, with the page's type name and the app's errors, yet a wait that runs out is exactly when I want to know what the page is showing.

TapRow has a different gap. It passes the result of IndexOf straight to NotifyRowTapped, so an item that is not in the list goes on as row -1. Whatever happens next happens inside the list, away from the real mistake. A list whose ItemsSource is still null fails earlier, in Cast, with an ArgumentNullException about a parameter called source, which is no clearer.

I want one description of the page that every failure shares. DescribePage begins with the wording that Until already uses, the page name and then the errors, and follows it with sections for buttons, taps, entries, lists and labels. A section with nothing in it says "none", so an empty page is visibly empty and does not look like a description that was cut short.

For the three lookups I put the search and the failure in one private helper, FindOnPage, which takes the match and a few words on what was sought. It uses FirstOrDefault over the same descendants in the same order, so a successful lookup returns the same element as before. I keep InvalidOperationException for the miss, since that is what First throws. Find still reads Result, so off the main thread its failure still arrives inside an AggregateException, now with a useful inner message.

Take a test that calls Tap with "PontosPressedCommand" while the app is still on a page called LoginPage, whose only control is an enabled button reading "Entrar" bound to EntrarCommand. Under the present lines the message is only LINQ's complaint about no matching element. Under the new ones it is: No button PontosPressedCommand; page LoginPage, errors: ; buttons: "Entrar" EntrarCommand; taps: none; entries: none; lists: none; labels: none. The cause, a page that never changed, is plain from that one line.

Command names matter here because Tap accepts either a text or a command name, and TapGesture accepts only the latter. A command object does not know its own name, so CommandName looks for the view model property that holds it, using the existing Bound check. That way the name printed is one that a tap would accept. I look only at properties typed as commands, because reading every getter of a view model merely to build a message could set off work in it. A command that no such property holds is called unnamed, and a control without one says so.

For entries I print the control's type, its text and the type of its binding context. I do not print the property it is bound to, though that would be the ideal answer for Type. The only way this class finds that out is by writing a marker into the entry and seeing whether the property picks it up, and a description that types into the app while explaining a failure would be worse than one that leaves the name out. By the time Type throws, each entry it tried has its old text back, so the description shows the real contents. Password entries show stars in place of their text.

Hidden and disabled controls are listed and marked, not left out. Today's lookups do not filter on either state, so dropping such controls from the message would make it disagree with what the search considers. It helps Until most: if a wait runs out after a tap on a disabled button that probably did nothing, the word beside that button is the explanation. The mark reflects the control's own IsVisible and IsEnabled, so a control inside a hidden layout is not marked as hidden itself.

For TapRow I read the rows once, check the index and throw before touching the list if it is negative. With a list of three rows and an item that is not among them, the present lines call NotifyRowTapped with -1, and the new ones throw "No row", the item, and "in a list of 3 rows", followed by the page. An item at position 2 still gives NotifyRowTapped with 2. A null ItemsSource counts as no rows, so that case changes from an ArgumentNullException to the same InvalidOperationException as any other missing row.

Threading needs a little care. The page's elements should be read on the main thread. The lookups, Type and TapRow already run inside Ui, so they can call the description directly. Until throws from the test's side, so it awaits the description through Ui, replacing the present blocking read of Page. I also allow for there being no current page: today the timeout message calls GetType on it, which would replace the timeout with a null reference, whereas now it reads "page none".

Making Find and the taps wait for their target, as Until does, is tempting, but I decide against it. It would hide ordering mistakes in tests and slow every genuine miss, and the tests already wait explicitly where they need to. I also leave alone that TapGesture sends the tap to the view's first recognizer even when another one matched. That is a question of which tap is sent, not of what a miss reports.

The public signatures stay as they are, so calls such as Type with "Nome" or TapGesture with "MothAddCommand" need no change, and the description is built only once something has failed. If I pin this down with tests, I want one tapping a name that no button has, checking that the message holds both that name and the page's type, and one passing TapRow a foreign object, checking for InvalidOperationException with the row count. A short wait on a false condition would cost the full twenty seconds, so I would not add that one.

@@ -59,29 +59,42 @@
                     return;
                 await Task.Delay(50);
             }
-            throw new TimeoutException("Never happened: " + what + "; page " + Page.GetType().Name + ", errors: " + string.Join("; ", AppHost.Main.Errors));
+            throw new TimeoutException("Never happened: " + what + "; " + await Ui(() => DescribePage()));
         }
 
         public Task UntilPage<T>() where T : Page => Until(() => AppHost.CurrentPage is T, typeof(T).Name);
 
         public T Find<T>(Func<T, bool> match) where T : Element
         {
-            return Ui(() => AppHost.Descendants(AppHost.CurrentPage).OfType<T>().First(match)).Result;
+            return Ui(() => FindOnPage(match, typeof(T).Name + " that matches")).Result;
+        }
+
+        /// <summary>
+        /// The first match on the current page; without one, fails with what was sought and what
+        /// the page holds. Runs on the main thread.
+        /// </summary>
+        private static T FindOnPage<T>(Func<T, bool> match, string what) where T : Element
+        {
+            var found = AppHost.Descendants(AppHost.CurrentPage).OfType<T>().FirstOrDefault(match);
+            if (found == null)
+                throw new InvalidOperationException("No " + what + "; " + DescribePage());
+            return found;
         }
 
         /// <summary>Taps the button with the text, or bound to the view model's command of that name.</summary>
         public Task Tap(string button) => Ui(() =>
         {
-            ((IButtonController)AppHost.Descendants(AppHost.CurrentPage).OfType<Button>()
-                .First(b => b.Text == button || Bound(b, button, b.Command))).SendClicked();
+            var found = FindOnPage<Button>(b => b.Text == button || Bound(b, button, b.Command), "button " + button);
+            ((IButtonController)found).SendClicked();
             return true;
         });
 
         /// <summary>Taps the view that holds a gesture recognizer bound to the command named.</summary>
         public Task TapGesture(string commandPath) => Ui(() =>
         {
-            var view = AppHost.Descendants(AppHost.CurrentPage).OfType<View>()
-                .First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => Bound(t, commandPath, t.Command)));
+            var view = FindOnPage<View>(
+                v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => Bound(t, commandPath, t.Command)),
+                "view with a tap bound to " + commandPath);
             view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view);
             return true;
         });
@@ -92,6 +105,69 @@
             var context = target.BindingContext;
             var property = context?.GetType().GetProperty(path);
             return command != null && property != null && ReferenceEquals(property.GetValue(context), command);
+        }
+
+        /// <summary>The name under which the target's view model holds the command, as a tap would give it.</summary>
+        private static string CommandName(BindableObject target, System.Windows.Input.ICommand command)
+        {
+            if (command == null)
+                return "no command";
+            // Reads only the properties that hold commands: other getters may set off work in the view model.
+            var property = target.BindingContext?.GetType().GetProperties()
+                .Where(p => typeof(System.Windows.Input.ICommand).IsAssignableFrom(p.PropertyType))
+                .FirstOrDefault(p => Bound(target, p.Name, command));
+            return property == null ? "unnamed command" : property.Name;
+        }
+
+        /// <summary>
+        /// The current page, the app's errors and the controls on the page, for the message of a
+        /// failure. Runs on the main thread.
+        /// </summary>
+        private static string DescribePage()
+        {
+            var page = AppHost.CurrentPage;
+            var views = page == null ? new View[0] : AppHost.Descendants(page).OfType<View>().ToArray();
+            var buttons = views.OfType<Button>()
+                .Select(b => Quoted(b.Text) + " " + CommandName(b, b.Command) + State(b));
+            var taps = views.SelectMany(v => v.GestureRecognizers.OfType<TapGestureRecognizer>()
+                .Select(t => v.GetType().Name + " " + CommandName(t, t.Command) + State(v)));
+            var entries = views.OfType<InputView>()
+                .Select(e => e.GetType().Name + " " + Typed(e) + " on " + (e.BindingContext?.GetType().Name ?? "nothing") + State(e));
+            var lists = views.OfType<ListView>()
+                .Select(l => l.GetType().Name + " of " + Rows(l).Length + " rows" + State(l));
+            var labels = views.OfType<Label>()
+                .Where(l => !string.IsNullOrWhiteSpace(l.Text))
+                .Select(l => Quoted(l.Text) + State(l));
+            return "page " + (page == null ? "none" : page.GetType().Name) + ", errors: " + string.Join("; ", AppHost.Main.Errors)
+                + Section("buttons", buttons)
+                + Section("taps", taps)
+                + Section("entries", entries)
+                + Section("lists", lists)
+                + Section("labels", labels);
+        }
+
+        private static string Section(string title, System.Collections.Generic.IEnumerable<string> items)
+        {
+            return "; " + title + ": " + string.Join(", ", items.DefaultIfEmpty("none"));
+        }
+
+        private static string Quoted(string text) => "\"" + text + "\"";
+
+        private static string Typed(InputView entry)
+        {
+            return (entry as Entry)?.IsPassword == true ? "***" : Quoted(entry.Text);
+        }
+
+        /// <summary>Marks a control that a user could not see or use; empty for any other.</summary>
+        private static string State(VisualElement view)
+        {
+            return (view.IsVisible ? "" : " (hidden)") + (view.IsEnabled ? "" : " (disabled)");
+        }
+
+        /// <summary>The items of the list; none while it has no source.</summary>
+        private static object[] Rows(ListView list)
+        {
+            return list.ItemsSource == null ? new object[0] : list.ItemsSource.Cast<object>().ToArray();
         }
 
         /// <summary>Types into the entry whose text is bound to the view model's property.</summary>
@@ -111,13 +187,17 @@
                 }
                 entry.Text = old;
             }
-            throw new InvalidOperationException("No entry bound to " + property);
+            throw new InvalidOperationException("No entry bound to " + property + "; " + DescribePage());
         });
 
         /// <summary>Taps the row of a list that shows the item.</summary>
         public Task TapRow(ListView list, object item) => Ui(() =>
         {
-            list.NotifyRowTapped(list.ItemsSource.Cast<object>().ToList().IndexOf(item), null);
+            var rows = Rows(list);
+            var index = Array.IndexOf(rows, item);
+            if (index < 0)
+                throw new InvalidOperationException("No row " + item + " in a list of " + rows.Length + " rows; " + DescribePage());
+            list.NotifyRowTapped(index, null);
             return true;
         });
 
